On the I-9 review, the preparer/translator's ZIP code appears exactly as it was entered, so a nine-digit code stored without a hyphen shows as one unbroken run of digits. That is hard to check against a document. Show such codes in the usual ZIP+4 form. Every other value should look as it does now, and the bound value itself must not change.

Today updateZipCode assigns ZipCode straight to PreparerZipCodeValLabel.Text. That is fine for a five-digit code or for one already typed with its hyphen, but nine digits entered without a separator come out as a single run. The purpose of this control is to let someone read a section back and confirm it, and a run of nine digits is where a swapped or missing digit slips past. Whether the entry form inserts the hyphen itself still has to be checked; nothing in this method relies on it, so the display should cope with both spellings.

I do the grouping in the review control, at the point where the label is filled. Both I9ReviewEditPage and I9Section1ReviewEditPage bind ZipCodeProperty to Section1.PreparerZipCode.Value, so one change here covers both pages and their bindings stay as they are. Normalising the stored value instead would alter form data that is probably saved or submitted elsewhere, which is far more than a display concern justifies. A separate converter class, as the security question uses, would also work, but this is one short rule for one label, so a private static helper next to updateZipCode is easier to follow.

The rule has to be narrow. Only a string of exactly nine characters, each between '0' and '9', gets a hyphen after the fifth. I compare against the ASCII range rather than calling char.IsDigit, because the latter also accepts digits from other scripts, and those are no sign of a ZIP code. Anything else goes back untouched: I would rather show an odd entry as it stands than tidy it into something that looks valid, since the reader is there to spot mistakes. Null also passes straight through, so a value that is cleared still blanks the label.

With "123456789" bound, the label currently reads 123456789; afterwards it reads 12345-6789. With "12345-6789", the length is ten, so the helper returns the same string and the label reads the same before and after. An incomplete "12345678" has eight characters and is likewise left alone, which keeps the missing digit noticeable. The ZipCode property still returns whatever was bound, because only the label text is computed.

The header comment describes how values reach the labels, so it should mention that the ZIP code is the one text value regrouped on the way. A test should pin down the nine-digit case and then the values that must pass unchanged: five digits, an already hyphenated code, eight digits, nine characters that include a letter, and null after a real value. It should also assert that ZipCode still returns the unhyphenated input once the label has been formatted, since that is the promise that keeps this a display-only feature.

@@ -5,7 +5,9 @@
  * the bound values without any further calls. Xamarin.Forms raises these callbacks only when a
  * value actually changes. While a property still holds its default, its label keeps whatever the
  * XAML declared. UsedPreparerTranslator is the one value that changes layout: it switches between
- * a "no preparer" label and a container holding the detail labels.
+ * a "no preparer" label and a container holding the detail labels. ZipCode is the one text value
+ * that is regrouped for display: nine plain digits are shown in the ZIP+4 form, while the bound
+ * value stays as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -149,9 +151,34 @@
             PreparerStateValLabel.Text = State;
         }
 
+        /// <summary>
+        /// Only the label text is formatted. The ZipCode property keeps the value as bound.
+        /// </summary>
         private void updateZipCode()
         {
-            PreparerZipCodeValLabel.Text = ZipCode;
+            PreparerZipCodeValLabel.Text = formatZipCode(ZipCode);
+        }
+
+        /// <summary>
+        /// Nine plain digits are split into the ZIP+4 form, for example 123456789 becomes
+        /// 12345-6789. Anything else, including null, is returned untouched so that an unusual or
+        /// incomplete entry is still seen as it was typed.
+        /// </summary>
+        private static string formatZipCode(string zipCode)
+        {
+            const int baseLength = 5;
+            const int fullLength = 9;
+
+            if (zipCode == null || zipCode.Length != fullLength)
+                return zipCode;
+
+            foreach (var character in zipCode)
+            {
+                if (character < '0' || character > '9')
+                    return zipCode;
+            }
+
+            return zipCode.Substring(0, baseLength) + "-" + zipCode.Substring(baseLength);
         }
 
         /// <summary>
